When the five-second poll notices that a player's avatar picture has changed and the download then fails, the change is lost: the new picture address is already remembered as handled, so the old picture stays until the address changes again or some other refresh happens to run. If the download throws, polling ends altogether. The log also says the avatar was loaded when it was not.

A failed avatar download should be tried again until it succeeds, without requesting a permanently broken address every five seconds. A newly changed address should still be picked up promptly, and the log should tell success from failure.

The poll compares the picture URL from GetUserInfo with ApplicationData.Instance.AvatarPictureURL and acts only when they differ. The trouble is the order inside that branch: it assigns AvatarPictureURL = value first and awaits RefreshRaveAvatarAsync afterwards. The stored URL is the only thing that marks a change as still to be done, so by the time the download begins the poll has already forgotten that there was anything to do.

RefreshRaveAvatarAsync makes this worse by staying silent about the outcome. It returns a plain Task, touches the bitmap only when the status is GameHttpClient.StatusCode.Ok, and then writes "Avatar loaded" whether or not that happened. The poll has no way to learn that the download failed, and someone reading the log is told the opposite of the truth.

Take a saved URL A and a current URL B, with the request for B coming back with a status other than Ok. Today AvatarPictureURL becomes B, the bitmap still shows A, and on the next pass B is compared with B, so nothing happens. With the new lines AvatarPictureURL stays A, the next pass five seconds later sees the difference again and asks for B once more. When that request returns Ok, the bitmap is replaced and only then does AvatarPictureURL become B.

The second input is a GetBytesAsync that throws instead of returning a status. Whether the client does so in practice still has to be checked; it probably turns most network trouble into a status. But nothing in the loop or in the refresh catches an exception, so one throw would leave the while loop and end the poll's task for good. I catch it inside RefreshRaveAvatarAsync, next to the status check, so both kinds of failure reach the poll as the same false result. Catching in the loop would also work there, but any other user of the refresh would then still have to deal with two ways of failing.

So RefreshRaveAvatarAsync returns Task<bool>, where false means that a needed download did not deliver a picture. The other ways through count as success: a cached bitmap that is recent enough needs no work, and an empty URL has its bitmap cleared as asked. The method is private and Task<bool> is still a Task, so a call that ignores the result compiles as it did. The rest of the program reaches this manager through ISocialManager, which this private method cannot be part of.

Simply moving the assignment after a successful download would be the smallest cure, but it has a bad side effect. A picture address that is permanently dead would be requested every five seconds for as long as the game runs, which today's code avoids only by giving up at once. Repeated failures of the same URL therefore need a growing pause. I could stretch the Task.Delay at the bottom of the loop, but then a player who replaces a broken picture with a good one would wait out the long pause as well.

Instead the loop keeps its five-second rhythm and skips passes for the URL that failed. The first failure skips none, and further failures of the same URL skip 1, 3, 7 and so on up to 63 passes. That puts the attempts about 5, 10, 20 and 40 seconds apart, ending at 64 passes, or 320 seconds, not counting the time the requests take. Counting passes also avoids comparing wall-clock times, which a player can change on the device. These counters are locals of the loop, since nothing else needs them and a restart may well begin with a fresh attempt.

A different URL must not inherit that pause. The skip applies only while value equals failedURL, so if B is being held back and the user info switches to C, C is requested on the very next pass. If C fails too, its own pause starts again from zero. If the address returns to the stored A, the outer condition is false and nothing is requested, which is right because A is what the bitmap already holds.

What stays as it is matters too. The timestamp, bitmap and texture invalidation still happen together under the SocialDatabase lock and only for an Ok status, so a failure keeps the old picture on screen. AvatarPictureURL keeps its meaning and format; it is merely written later. A URL that was stored after a failed download before this change cannot be told apart from a good one, so this poll leaves it alone until the address changes.

A test should pin down the order first: with a failing client, AvatarPictureURL keeps its old value and the old bitmap survives, and once the client answers Ok both move to the new picture. A second case should make the client throw once and check that a later pass still downloads. A third should fail one URL several times, check that the gaps grow and stop at the limit, then switch to another URL and expect a request on the next pass. The comments on both methods describe the old behaviour, so they have to change along with it.

@@ -285,21 +285,47 @@
         Task pollAvatarTask = null;
 
         /// <summary>
-        /// Every five seconds compares the current picture URL with the saved AvatarPictureURL; a
-        /// different non-empty URL is stored and its avatar force-downloaded. Missing user info or
-        /// an empty URL only waits. The loop never exits.
+        /// Upper limit for the polls skipped between two attempts to download the same failing
+        /// avatar.
+        /// </summary>
+        private const int MaxSkippedAvatarPolls = 63;
+
+        /// <summary>
+        /// Every five seconds compares the current picture URL with the saved AvatarPictureURL; the
+        /// avatar of a different non-empty URL is force-downloaded, and the URL is stored once that
+        /// succeeds. A URL that keeps failing is retried after 1, 2, 4... polls, while another URL
+        /// is tried at once. Missing user info or an empty URL only waits. The loop never exits.
         /// </summary>
         async Task PollIfNeedRefreshAvatarAsync()
         {
+            string failedURL = null;
+            var skipsPerRetry = 0;
+            var pollsToSkip = 0;
+
             while (true)
             {
                 var userInfo = this.GetUserInfo();
                 var value = userInfo?.PictureURL;
                 if (!string.IsNullOrEmpty(value) && ApplicationData.Instance.AvatarPictureURL != value)
                 {
-                    ApplicationData.Instance.AvatarPictureURL = value;
-
-                    await RefreshRaveAvatarAsync(Match.Social.SocialDatabase.Instance.Me, value, true);
+                    if (value == failedURL && pollsToSkip > 0)
+                    {
+                        pollsToSkip--;
+                    }
+                    else if (await RefreshRaveAvatarAsync(Match.Social.SocialDatabase.Instance.Me, value, true))
+                    {
+                        // Stored only now, so a failed download still counts as a pending change.
+                        ApplicationData.Instance.AvatarPictureURL = value;
+                        failedURL = null;
+                    }
+                    else
+                    {
+                        skipsPerRetry = value == failedURL
+                            ? System.Math.Min(skipsPerRetry * 2 + 1, MaxSkippedAvatarPolls)
+                            : 0;
+                        pollsToSkip = skipsPerRetry;
+                        failedURL = value;
+                    }
                 }
                 await Task.Delay(TimeSpan.FromSeconds(5));
             }
@@ -307,10 +333,11 @@
 
         /// <summary>
         /// Downloads only when forced, when no bitmap is cached, or when the cached one is over a
-        /// day old, e.g. a timestamp 25 hours back triggers a reload. A non-OK status keeps the old
-        /// bitmap and timestamp. An empty URL clears the bitmap instead.
-        /// </summary>
-        static async Task RefreshRaveAvatarAsync(Social.SocialUser user, string pictureURL, bool force = false)
+        /// day old, e.g. a timestamp 25 hours back triggers a reload. A non-OK status or an
+        /// exception keeps the old bitmap and timestamp. An empty URL clears the bitmap instead.
+        /// Returns false only when a needed download failed.
+        /// </summary>
+        static async Task<bool> RefreshRaveAvatarAsync(Social.SocialUser user, string pictureURL, bool force = false)
         {
             if (!string.IsNullOrEmpty(pictureURL))
             {
@@ -318,9 +345,14 @@
                 if (force || user.AvatarBitmap == null || DateTime.UtcNow - user.AvatarTimestamp > forceRefreshTimeSpan)
                 {
                     Logger.Write("Loading avatar");
-                    var request = await (The.HttpClient.GetBytesAsync(pictureURL));
-                    if(request.Status == GameHttpClient.StatusCode.Ok)
+                    try
                     {
+                        var request = await (The.HttpClient.GetBytesAsync(pictureURL));
+                        if (request.Status != GameHttpClient.StatusCode.Ok)
+                        {
+                            Logger.Write("Avatar not loaded: {0}", request.Status.ToString());
+                            return false;
+                        }
                         lock (The.SocialDatabase)
                         {
                             user.AvatarTimestamp = DateTime.UtcNow;
@@ -328,6 +360,11 @@
                             user.InvalidateAvatarTexture();
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        Logger.Write("Avatar not loaded: {0}", ex.Message);
+                        return false;
+                    }
                     Logger.Write("Avatar loaded");
                 }
             }
@@ -340,6 +377,7 @@
                     Logger.Write("Avatar cleared");
                 }
             }
+            return true;
         }
         
         protected IEnumerator<object> DoSyncTask(bool forceNetworkMessages, bool forceFacebook = false)
